When an intermediate table is asked for something its type does not support, some errors do not say what went wrong. A failed request for a source table, a data reader, rows or columns gives the same bare result-set error, naming neither the table type nor the requested output. The two APPLY forms report identical details, so a plain table and a table-valued function look alike. These errors should identify the table type and output, and for APPLY the form, the right-hand table's name and the join type. Error codes and existing details must stay the same.

The base table type is a set of defaults that refuse. A concrete table overrides what it can do, and anything else lands in the base member, which throws. So the unsupported case is an expected path here, and the exception is the only thing that tells anyone which step of a statement reached the wrong kind of table. Its value lies entirely in what it carries, and in six members it carries too little.

The four output members are the worst. ToSourceTable, ToDbDataReader, GetRows and GetColumns each throw a GcException with PARSER_ANALYZE_RESULT_SET_FAILED and attach nothing. The comment in ToSourceTable already admits that the subclass is not named, and the one in ToDbDataReader that the two cannot be told apart. Once the stack trace is gone, for instance when only the code and its details are logged, nothing remains to work from.

The two APPLY members do better but still run together. ApplyTable and ApplyTableValuedFunction both attach the concrete type name and a ClauseType of APPLY, and stop there. One receives a table and the other a function query with an alias, which are quite different features to be missing. Both also receive a join type that the error drops, although a subclass could well support one kind of APPLY and not another.

Take a table type called BasicGroupTable and suppose it leaves ToSourceTable to the base. Under the present lines the caller gets the result-set code with no details, and calling GetRows on the same object gives exactly the same thing. With the new lines the first carries TableContextType BasicGroupTable and OutputType SOURCETABLE, and the second carries the same type with OutputType ROWS. The two failures become distinct, and each points at the member that needs an override.

For APPLY, take a receiver without support and a right-hand table whose TableIdentifier is b. Today ApplyTable yields the type name and APPLY, and so does ApplyTableValuedFunction with the alias b. Afterwards both still yield those two entries, followed by ApplySource, which is TABLE in the first case and TABLEVALUEDFUNCTION in the second, then SecondTable b, and then JoinType with the text of whatever join type was passed in.

I keep ClauseType at APPLY rather than splitting it into two values. That would be the shortest way to separate the variants, but anything that already matches on the clause name would stop recognising one of them. A separate entry adds the distinction without taking anything away. The same thinking keeps PARSER_ANALYZE_RESULT_SET_FAILED on the output members: moving them to the clause code would be tidy, but it would change which failure a handler believes it has.

Reading more of the arguments brings a new risk, because the current APPLY defaults never touch them. A null right-hand table today still produces the not-implemented error, and a plain secondTable.TableIdentifier would turn that into a NullReferenceException. An error path should not fail while describing itself, so I read the identifier through a null-conditional access. A table that exists but has no identifier set is the likelier case, and it goes the same way: the entry becomes an empty string. The function alias gets the same fallback, since an alias can plausibly be absent.

The function query itself stays out of the details. I could attach some text for it, but I don't know that its string form says anything useful, and the alias is already the name a statement author would recognise. For the join type I use ToString, which is probably an enumeration name; the existing calls all pass strings to AddInfo, so I stay with strings throughout.

I considered a shared private method to build the output error, since four members now attach the same pair of entries. The members here already spell out their own throw with chained AddInfo calls, though, and each differs in one literal. Following that shape keeps every default readable on its own, and the throw stays visibly in the member that failed. Three chained lines are not enough repetition to justify another concept in the base type.

Nothing changes for a table that overrides these members. BasicTable overrides all four output members and CompositeTable overrides both APPLY members, so their results don't pass through this code. The signatures stay as they are, which matters because those overrides and the executor's call to ApplyTable depend on them. What a caller can notice is confined to the details on the exception, and possibly its rendered message if GcException includes the details there. That rendering still has to be checked for anything that compares whole messages.

Several comments become false and have to move with the code: the header's statement that output methods attach no extra info, the remarks in ToSourceTable and ToDbDataReader about missing details, and the one in ApplyTable saying the message does not reveal which variant failed. I also document the exception on each of the six members, in Chinese like the neighbouring summaries, because the detail names are now something a reader of the error will want to look up.

A test can use a small subclass that overrides nothing. It should call each output member and pin the unchanged code, the subclass name and a different OutputType for each. GetRows deserves an assertion that it throws on the call itself, since turning it into an iterator would delay the failure until enumeration. For APPLY, the test needs access to internal members; it should check that ClauseType is still APPLY in both forms, that ApplySource differs, and that a null table, a table without an identifier and a null alias all still give the not-implemented error with an empty SecondTable.

@@ -3,8 +3,10 @@
  * method takes the shared GlobalExecuteContext and returns a new TableContext, so clauses chain:
  * each result becomes the receiver of the next clause. Every member here throws GcException by
  * default. Clause methods throw SQL_ERROR_CLAUSE_NOT_IMPLEMENTED tagged with the concrete type
- * name and the clause name. Output methods throw PARSER_ANALYZE_RESULT_SET_FAILED with no extra
- * info. A subclass such as BasicTable therefore supports only the members it overrides.
+ * name and the clause name; the APPLY methods also add the kind of right-hand side, its name and
+ * the join type. Output methods throw PARSER_ANALYZE_RESULT_SET_FAILED tagged with the concrete
+ * type name and the requested output. A subclass such as BasicTable therefore supports only the
+ * members it overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -167,43 +169,64 @@
         /// 转换为SourceTable,一般是上下文最后一个操作TableContext,转化为表对象
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持该输出时抛出,附带TableContextType和OutputType
+        /// </exception>
         public virtual SourceTable ToSourceTable()
         {
-            // Output members throw a different code from clause members and attach no info, so
-            // this error does not name the subclass.
-            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED);
+            // Output members throw a different code from clause members. TableContextType names
+            // the subclass and OutputType the output it was asked for.
+            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("OutputType", "SOURCETABLE");
         }
 
         /// <summary>
         /// 将表转化为DbDataReader，用于遍历读取
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持该输出时抛出,附带TableContextType和OutputType
+        /// </exception>
         public virtual DbDataReader ToDbDataReader()
         {
-            // The default throws the same result-set error as ToSourceTable, with nothing attached
-            // to tell the two apart.
-            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED);
+            // The default throws the same result-set error code as ToSourceTable; OutputType tells
+            // the two apart.
+            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("OutputType", "DBDATAREADER");
         }
 
         /// <summary>
         /// 将表转化为IEnumerable(IValueRow)
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持该输出时抛出,附带TableContextType和OutputType
+        /// </exception>
         public virtual IEnumerable<IEnumerable<object>> GetRows()
         {
-            // Rows are returned as sequences of objects. The default throws the result-set error.
-            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED);
+            // Rows are returned as sequences of objects. The default throws the result-set error
+            // on the call itself, not on first enumeration, tagged "ROWS".
+            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("OutputType", "ROWS");
         }
 
         /// <summary>
         /// 获取列定义
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持该输出时抛出,附带TableContextType和OutputType
+        /// </exception>
         public virtual (string ColumnName, Type DataType)[] GetColumns()
         {
             // Column definitions pair a name with a CLR type, matching SourceTable.Columns. The
-            // default throws.
-            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED);
+            // default throws, tagged "COLUMNS".
+            throw new GcException(GcErrorCode.PARSER_ANALYZE_RESULT_SET_FAILED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("OutputType", "COLUMNS");
         }
 
         /// <summary>
@@ -213,13 +236,20 @@
         /// <param name="joinType"></param>
         /// <param name="globalExecuteContext"></param>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持APPLY时抛出,附带ApplySource、SecondTable和JoinType
+        /// </exception>
         internal virtual TableContext ApplyTable(TableContext secondTable, JoinType joinType, GlobalExecuteContext globalExecuteContext)
         {
             // Internal, so only code in the same assembly can override it. Both APPLY variants are
-            // tagged "APPLY", so the message does not say which one failed.
-            throw new GcException(GcErrorCode.SQL_ERROR_CLAUSE_NOT_IMPLEMENTED)
-                .AddInfo("TableContextType", this.GetType().Name)
-                .AddInfo("ClauseType", "APPLY");
+            // tagged "APPLY"; ApplySource says which one failed. A missing table or identifier is
+            // reported as an empty name, so that it never hides this error.
+            throw new GcException(GcErrorCode.SQL_ERROR_CLAUSE_NOT_IMPLEMENTED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("ClauseType", "APPLY")
+                .AddInfo("ApplySource", "TABLE")
+                .AddInfo("SecondTable", secondTable?.TableIdentifier ?? string.Empty)
+                .AddInfo("JoinType", joinType.ToString());
         }
 
         /// <summary>
@@ -230,14 +260,21 @@
         /// <param name="joinType"></param>
         /// <param name="globalExecuteContext"></param>
         /// <returns></returns>
+        /// <exception cref="GcException">
+        /// 当前表类型不支持APPLY时抛出,附带ApplySource、SecondTable和JoinType
+        /// </exception>
         internal virtual TableContext ApplyTableValuedFunction(TableValuedFunctionQuery tableValuedFunctionQuery, string secondTableAlias,
             JoinType joinType, GlobalExecuteContext globalExecuteContext)
         {
             // The table-valued function variant takes the function query and secondTableAlias in
-            // place of a second table. The default throws like ApplyTable.
-            throw new GcException(GcErrorCode.SQL_ERROR_CLAUSE_NOT_IMPLEMENTED)
-                .AddInfo("TableContextType", this.GetType().Name)
-                .AddInfo("ClauseType", "APPLY");
+            // place of a second table. The default throws like ApplyTable, with its own ApplySource
+            // and the alias as the name; a missing alias is reported as an empty name.
+            throw new GcException(GcErrorCode.SQL_ERROR_CLAUSE_NOT_IMPLEMENTED)
+                .AddInfo("TableContextType", this.GetType().Name)
+                .AddInfo("ClauseType", "APPLY")
+                .AddInfo("ApplySource", "TABLEVALUEDFUNCTION")
+                .AddInfo("SecondTable", secondTableAlias ?? string.Empty)
+                .AddInfo("JoinType", joinType.ToString());
         }
     }
 }
